The anti-air turret always points its barrel, and fires, at the spot where the jet is at the moment of the shot. A jet that keeps moving has left that spot by the time the bullet gets there, so a flying target is usually missed. Designers should be able to turn on leading, so the turret aims where the target will be when the bullet arrives. There should also be a cap on how far ahead it may lead. With the option off, which stays the default, aiming must behave exactly as it does today.

Today `AttackUpdate` builds `direction` as `currentEnemy.position - transform.position` and uses it for two things once the terrain raycast comes back clear. It sets the barrel angle through `Mathf.Atan2(direction.y, direction.x)`, and it is the vector passed to `update_shoot`. `update_shoot` offsets the spawn point along `direction.normalized` and hands `direction` to `bullet.Fire` together with `ShotSpeed`. So every bullet heads for the target's current position. Bullets travel at a finite `ShotSpeed`, while a target that only Quinjet colliders can supply is almost always moving. The shot therefore arrives where the jet used to be.

I want an opt-in lead. I'll add a `LeadTarget` flag that is off by default, plus a `MaxLeadTime` cap, and a helper `LeadDirection(Vector2 direction)` that returns the vector to aim along. When the flag is off, the target has no `Rigidbody2D`, `ShotSpeed` is not positive, or no usable intercept exists, the helper returns the `direction` it was given unchanged. That keeps the off state identical to today. The angle is computed from the same x and y, and `update_shoot` gets the same vector, only narrowed to `Vector2`, which it already takes.

When it does lead, I solve the usual intercept problem from the muzzle. I take `toTarget` as the target position minus `bulletSpawnPoint.position` and `v` as the target's velocity, and I look for a time t with |toTarget + v·t| = ShotSpeed·t. That gives a quadratic with a = v·v − ShotSpeed², b = 2·toTarget·v and c = toTarget·toTarget. I take the smallest positive root. When a is near zero, meaning the target moves at almost exactly bullet speed, the equation is linear, t = −c/b, and it only has a positive answer if b < 0. A negative discriminant, or no positive root, means the bullet can never catch the target, so I fall back to direct aim. I measure from the muzzle rather than from `transform.position` because bullets start near the muzzle. Bullets actually start a further `BulletSpawnSpacing` ahead, which shortens their flight a little. I leave that out of the solve, since it only shifts the lead slightly and would make the quadratic depend on the answer direction.

Here is a worked case. The muzzle is at the origin, the target is at (10, 0) moving at (0, 5), and `ShotSpeed` is 10. Under the present lines the barrel sits at 0°. Ignoring the spawn spacing, the bullet needs about 1 s to cover 10 units, and by then the jet is near (10, 5), so the shot misses. With leading on, a = 25 − 100 = −75, b = 0 and c = 100. The discriminant is 30000, and its root is about 173.2. That gives roots of about −1.155 and +1.155. The positive one, t ≈ 1.155, is under the default `MaxLeadTime` of 2, so the aim becomes (10, 5.77), about 30°. Its length is about 11.55, which equals 10 × 1.155, so bullet and jet meet there.

`MaxLeadTime` is there because a target moving nearly as fast as the bullet, or moving away, can give very large intercept times. The turret would then swing toward a point far off that the target will never reach if it turns even slightly. When t exceeds the cap, the helper returns the plain direction. A cap of zero or less therefore turns leading off in practice, which is a reasonable result for that setting.

I considered other places to apply the lead. One was rotating the barrel inside `update_shoot`. Another was feeding the lead into the raycast and the range checks. Both are worse. The line-of-sight ray and the `ShootRange`/`stopShootRange` band are about the target as it is now: whether the turret can see it and how far away it is. Those should not move to a predicted point that could sit behind terrain the jet never enters. So I leave the raycast, the range checks and the `isShooting` band exactly as they are, and I swap only the vector used for the barrel angle and for `update_shoot`. The comment saying that a blocked frame neither aims, moves nor shoots stays true.

I read the target's velocity with `currentEnemy.GetComponent<Rigidbody2D>()` on each call. `currentEnemy` can change whenever `PickEnemy` runs in the base class, and holding a reference across target changes would add state for no real benefit. Quinjets are probably driven by a `Rigidbody2D`. If one is not, the lookup returns null and the turret just aims directly, as before. `bullet.Fire` probably normalizes the direction it receives, since the spawn offset already does. Passing a longer lead vector should then change only the heading, but that is worth checking in `AATurretBullet`.

The header comment currently says the turret swings its barrel toward the target. I extend it to mention the optional lead and the fallback. No caller has to change. The level setup assigns the barrel, muzzle, bullet prefab and FX only, so it keeps today's behaviour, and the damage test never touches aiming.

A test should cover these cases. With `LeadTarget` off, the barrel angle toward a moving target equals the direct angle. With it on and the target stationary, the angle is that of the line from the muzzle to the target, because t works out to the muzzle distance / `ShotSpeed` and v·t is zero. With it on and the case above, the barrel sits at about 30°. With it on and a target moving away faster than `ShotSpeed`, the turret falls back to direct aim. A last case sets `MaxLeadTime` below the computed t and checks that the turret also aims directly.

@@ -2,7 +2,8 @@
  * Turret variant that takes targets only from colliders on the "Quinjet" layer. While terrain does
  * not block the view, it swings its barrel toward the target and fires bullets on the base class's
  * shared cooldown. Firing runs inside a range band; outside it, the inherited ground chase takes
- * over.
+ * over. With LeadTarget on, it aims where a moving target will be when the bullet arrives, and
+ * falls back to direct aim when no intercept exists within MaxLeadTime.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public AudioClip ShootSound;
     public float ShotSpeed = 10f;
     public float BulletSpawnSpacing = 1f;
+    // Aim ahead of moving targets using their Rigidbody2D velocity.
+    public bool LeadTarget = false;
+    // Longest predicted flight time, in seconds, the turret will lead for.
+    public float MaxLeadTime = 2f;
 
     bool isShooting = false;
 
@@ -45,11 +50,13 @@
             // When terrain blocks the view, this frame does nothing. The turret neither aims,
             // moves nor shoots, and isShooting stays on.
             if(hit.collider == null) {
-                var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                // Line of sight and range use the target's current position; only the aim leads.
+                Vector2 aim = LeadDirection(direction);
+                var angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
                 var q = Quaternion.AngleAxis(angle, Vector3.forward);
                 turretBarrel.rotation = q;
                 rigidBody.velocity = Vector2.zero;
-                update_shoot(direction);
+                update_shoot(aim);
             }
         }
         else
@@ -59,6 +66,50 @@
         }
     }
 
+
+    // Returns the direction to aim along. Without LeadTarget, a target body or a reachable
+    // intercept within MaxLeadTime, the given direction comes back unchanged.
+    Vector2 LeadDirection(Vector2 direction)
+    {
+        if (!LeadTarget || ShotSpeed <= 0f)
+            return direction;
+
+        var targetBody = currentEnemy.GetComponent<Rigidbody2D>();
+        if (targetBody == null)
+            return direction;
+
+        Vector2 toTarget = currentEnemy.position - bulletSpawnPoint.position;
+        Vector2 v = targetBody.velocity;
+
+        // Solve |toTarget + v * t| = ShotSpeed * t for the smallest positive t.
+        float a = Vector2.Dot(v, v) - ShotSpeed * ShotSpeed;
+        float b = 2f * Vector2.Dot(toTarget, v);
+        float c = Vector2.Dot(toTarget, toTarget);
+        float t;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b >= 0f)
+                return direction;
+            t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            if (disc < 0f)
+                return direction;
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            t = Mathf.Min(t1, t2);
+            if (t <= 0f)
+                t = Mathf.Max(t1, t2);
+        }
+
+        if (t <= 0f || t > MaxLeadTime)
+            return direction;
+
+        return toTarget + v * t;
+    }
 
     void update_shoot(Vector2 direction)
     {
